Deleting a list of roles gives back one result per role, and the status values include one for a list that went well and one for a list that did not. Nothing says when either applies, so every caller has to invent the rule. Callers should be able to get one overall delete status from the per-role statuses. A single role keeps its own status and an empty list has none. Several roles count as a success only if this request removed every one; a role already deleted does not count. An add or update success is rejected as a caller mistake. Existing calls and status values stay as they are.

The list delete takes a list of ids and a user id and returns an enumerable of RolesManageResult. The interface comment says that it returns one result per role, and that is all the contract offers. The method's own comment has no returns text, so someone who reads only the method does not learn even that much.

The status enum, however, speaks about lists. DeleteSuccessMultiple is described as the removal of a roles list having been successful, and DeleteErrorMultiple as something going wrong during roles removal. Both carry their own LocalizedDescription, so a message for each is plainly intended. What is missing is the step in between: which combination of per-role statuses amounts to which of these two. As long as the rule lives nowhere, each caller has to write it, and two callers can easily disagree about a mixed list.

I know that RolesController turns the results of RolesDelete into a list and that it also asks for the description of DeleteError. So there is at least one place where several results have to end up as something a user reads. I do not want to guess how it words a mixed outcome today, and I leave it alone. It still has to be checked whether it should adopt the shared rule afterwards.

The rule belongs next to the enum, because it is a statement about what the enum values mean. I considered putting another member on IRoleManagementService. An abstract one would break RoleManagementService, which implements the interface, and a default one would tie the summary to performing the delete, so a caller who wants both the individual results and the overall status could not get them from one request. Changing the return type of RolesDelete is out for the same reason: the controller relies on receiving the sequence.

An extension method over a sequence of RoleManageResultEnum avoids all of that. It needs no service and no database, it works on results the caller already holds, and it depends only on the enum. I take statuses and not RolesManageResult objects on purpose. The service assigns an ActionStatus on those objects, so selecting it is probably a one-liner for the caller, and the rule stays free of whatever else that class holds.

The rule itself is a fold. The first status is taken as it is, so a list with one role keeps the precise reason: DeleteErrorFeature alone stays DeleteErrorFeature, which is more useful than a general list error. From the second status on, the outcome is DeleteSuccessMultiple if everything so far and the new status are delete successes, and DeleteErrorMultiple otherwise. Once the running value is DeleteErrorMultiple it can never become a success again, so with two or more statuses the order does not matter.

Two examples make the difference concrete. For DeleteSuccess followed by DeleteSuccess, a caller today holds two values of 0 and must decide alone that this is the case for DeleteSuccessMultiple; with the method it receives that value, 1. For DeleteSuccess, DeleteErrorFeature, DeleteSuccess, it holds 0, 5, 0 today and nothing tells it what the whole amounts to. The fold goes from DeleteSuccess to DeleteErrorMultiple at the second element and stays there, so the answer is 6.

IsDeleted needs a deliberate decision. One could argue that a role which is already deleted satisfies the request. But the enum gives that case its own message, and reporting a full success would hide that the request did not remove that role. I therefore treat it as not removed: alone it remains IsDeleted, and together with a DeleteSuccess it yields DeleteErrorMultiple. The small predicate that decides this is worth exposing, since a caller who shows details will want to pick out the roles that did not go through by the same test. If the same id appears twice in a request, the second result is probably IsDeleted, so callers should pass distinct ids.

The Error status gains something from the summary. The enum comment notes that it has no LocalizedDescription and so no localized message. Among several roles it becomes DeleteErrorMultiple, which does have one. For a single role I keep Error unchanged, because replacing it would lose the information about what kind of failure it was.

An empty sequence has no outcome. Calling it a success would claim something that did not happen, and calling it an error would be just as wrong, so the result is nullable and null means that there was nothing to report. AddSuccess and UpdateSuccess are a different matter: they cannot come from a delete, and the fold would otherwise count them as failures. An ArgumentException that names the status makes such a mix-up visible at once. I leave every other status accepted, since throwing while a real delete is being reported would be worse than a general error.

No enum value, number or description key moves, and the interface keeps its signatures, so present callers compile and receive what they do now. The comments have to follow, so that the list method and the two list values point to the rule. Tests should pin down the empty sequence, a single success, a single IsDeleted, two successes, a failure in first, middle and last position, a success combined with IsDeleted, and the exception for AddSuccess and UpdateSuccess.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Role deletion records the requesting user; the list delete returns one result per role.
+/// <see cref="RoleDeleteStatusExtensions.ToOverallDeleteStatus"/> reduces the statuses of those results
+/// to a single one for the whole list.
 /// </summary>
 public interface IRoleManagementService
 {
@@ -22,6 +24,10 @@
     /// </summary>
     /// <param name="listId">list of id of roles to delete</param>
     /// <param name="userId">user requesting the deletion</param>
+    /// <returns>
+    /// return one result per role, each with the status of that role only; the status of the whole list
+    /// is given by <see cref="RoleDeleteStatusExtensions.ToOverallDeleteStatus"/>
+    /// </returns>
     IEnumerable<RolesManageResult> RolesDelete(List<long> listId, long userId);
 
     /// <summary>
@@ -34,6 +40,8 @@
 /// <summary>
 /// DeleteErrorFeature and DeleteErrorNonDeletable tell apart why a delete was refused. Error has no
 /// LocalizedDescription, so it carries no localized message. Keep the explicit values stable.
+/// DeleteSuccessMultiple and DeleteErrorMultiple describe a list of roles as a whole, see
+/// <see cref="RoleDeleteStatusExtensions.ToOverallDeleteStatus"/>.
 /// </summary>
 public enum RoleManageResultEnum {
     /// <summary>
@@ -43,7 +51,7 @@
     DeleteSuccess = 0,
 
     /// <summary>
-    /// Roles list removal has been successful.
+    /// Roles list removal has been successful: every role of the list was removed.
     /// </summary>
     [LocalizedDescription("UI.Administration.RolesDelete", "deleteRolesSuccess")]
     DeleteSuccessMultiple = 1,
@@ -73,7 +81,7 @@
     DeleteErrorFeature = 5,
 
     /// <summary>
-    /// Something wrong happened during roles removal.
+    /// Something wrong happened during roles removal: at least one role of the list was not removed.
     /// </summary>
     [LocalizedDescription("UI.Administration.RolesDelete", "DeleteErrorMultiple")]
     DeleteErrorMultiple = 6,
@@ -103,3 +111,57 @@
 
 
 }
+
+/// <summary>
+/// Defines how the statuses of single role deletions add up to the status of a list delete.
+/// </summary>
+public static class RoleDeleteStatusExtensions
+{
+    /// <summary>
+    /// Function to know if a status means that the request removed what it was asked to remove
+    /// </summary>
+    /// <param name="status">status of one role or of a whole list</param>
+    /// <returns>return true for the delete successes only; IsDeleted gives false, as the role was deleted before</returns>
+    public static bool IsDeleteSuccess(this RoleManageResultEnum status)
+    {
+        return status is RoleManageResultEnum.DeleteSuccess or RoleManageResultEnum.DeleteSuccessMultiple;
+    }
+
+    /// <summary>
+    /// Function to reduce the statuses of a list delete to a single one
+    /// </summary>
+    /// <param name="statuses">one status per role</param>
+    /// <returns>
+    /// return null if there is no status, the status itself if there is only one, otherwise
+    /// DeleteSuccessMultiple if every role was removed and DeleteErrorMultiple if not
+    /// </returns>
+    /// <exception cref="ArgumentException">a status reports an added or updated role</exception>
+    public static RoleManageResultEnum? ToOverallDeleteStatus(this IEnumerable<RoleManageResultEnum> statuses)
+    {
+        RoleManageResultEnum? overall = null;
+
+        foreach (var status in statuses)
+        {
+            if (status is RoleManageResultEnum.AddSuccess or RoleManageResultEnum.UpdateSuccess)
+            {
+                throw new ArgumentException($"{status} is not the status of a role deletion.", nameof(statuses));
+            }
+
+            if (overall is null)
+            {
+                // A single role keeps its precise status.
+                overall = status;
+            }
+            else if (overall.Value.IsDeleteSuccess() && status.IsDeleteSuccess())
+            {
+                overall = RoleManageResultEnum.DeleteSuccessMultiple;
+            }
+            else
+            {
+                overall = RoleManageResultEnum.DeleteErrorMultiple;
+            }
+        }
+
+        return overall;
+    }
+}
